The arrival step of DropItem.Update is hard to read. The flag that decides whether the drop may finish is called wait, yet it is true when there is nothing to wait for and false when an item tween is still executing. Make the check say plainly what it means, so the end step can be changed safely. When a drop finishes must stay exactly the same.

The else branch of Update has two jobs: working out whether any TweenCtrl in m_tws is still executing, and running the end step when none is. The first job fills most of the branch and reports through a local called wait. That local starts as true, becomes false when tw.IsExec() returns true, and the end step runs under if( wait ). The name therefore says the opposite of what the value means. Someone adding another condition for holding back arrival would naturally set wait to true, which has no holding effect at all.

The smallest cure would be to rename the local to something like ready. That fixes the word but leaves a flag, a null check, a loop and a break nested inside the arrival branch, all to answer one yes or no question. I prefer to move the question into a private method, IsItemTweenExec, placed just before Set. It returns true at the first executing tween and false otherwise, so neither the flag nor the break is needed. Update then reads as a single condition: if no item tween is executing, carry on to the arrival step. I keep the condition wrapped around the end step instead of returning early, because that leaves the callback code and its indentation alone.

The null case needs care. Today a null m_tws skips the loop, wait stays true and the drop finishes. The new method returns false for null, and the negation in Update lets the drop finish as before. An empty array behaves the same way: the loop body never runs, and arrival goes ahead. I add no check for null elements, since the present loop calls IsExec on each element without one and this work should not alter that. The tweens are still asked in index order, and the asking still stops at the first one that is executing.

Take an m_tws of two tweens where the first is idle and the second is executing. Under the present lines wait begins as true, survives n = 0, turns false at n = 1, and the end step is skipped for that frame. Under the new lines IsItemTweenExec returns false for neither element alone; it passes over the first, returns true at the second, and the negated condition skips the end step. Once both are idle, wait stays true today, while the new method reaches its final return false, and m_endCB is invoked in both versions if it is set.

Nothing changes for callers. BattleUI2.ItemDrop calls Set with its callback and three options, and that signature stays as it is; the new method is private. A test should pin down four cases: a null array and an empty array both let the drop finish, one executing tween in any position holds it back, and the callback fires on the first Update in which every tween is idle.

@@ -80,22 +80,10 @@
 		}
 		else
 		{
-			bool wait = true;
-
 			// アイテムからの演出待ち
-			if( m_tws != null ){
-				for( int n=0; n<m_tws.Length; ++n ){
-					TweenCtrl tw = m_tws[n];
-					// Arrival is held back while any item tween is still executing. The end step
-					// runs only when none is.
-					if( tw.IsExec() ){
-						wait = false;
-						break;
-					}
-				}
-			}
-
-			if( wait ){
+			// Arrival is held back while any item tween is still executing. The end step runs
+			// only when none is.
+			if( !IsItemTweenExec() ){
 				// 到着
 				if( m_endCB != null ){
 					m_endCB( m_type, m_endCBOption1, m_endCBOption2, m_endCBOption3 );
@@ -107,6 +95,22 @@
 				Destroy( gameObject );
 			}
 		}
+	}
+
+	// True while at least one TweenCtrl in m_tws is still executing. A null or empty m_tws counts
+	// as nothing executing.
+	private bool IsItemTweenExec()
+	{
+		if( m_tws == null ){
+			return false;
+		}
+
+		for( int n=0; n<m_tws.Length; ++n ){
+			if( m_tws[n].IsExec() ){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Set( Type type, Vector3 startPos, Vector3 targetPos, EndEvent endCallback, int cbOption1, int cbOption2, int cbOption3 )
